When a runway retrieval call goes wrong, our telemetry says almost nothing about it. A call that never gets a reply leaves no finished request record at all. A refused call is recorded without its status code or any sign of failure. A successful reply whose JSON cannot be parsed, or which yields no object, leaves no trace. Support needs to see each of these cases, tied to the call it belongs to, with status, media type and body size but not the body text. Results and exceptions that callers receive must stay as they are.

SendPost starts a RequestTelemetry operation named after the action path, awaits PostAsync, and then calls StopOperation on the next statement. That ordering is fine when a reply arrives. When PostAsync throws, control leaves the method before StopOperation is reached, and stopping the operation is what finishes and sends the record. So the calls that matter most in an incident, the ones that time out or cannot connect, are the very ones missing from the request telemetry.

The same gap covers serialization of the request, because GetContentForRequest is evaluated as an argument of PostAsync, after the operation has started. An object that Json.NET cannot serialize leaves the operation open just as a broken connection does.

The second weakness is that nothing is written onto the operation when a reply does arrive. Neither ResponseCode nor Success is set, although the response is in hand. As far as I know the SDK treats an unset outcome as a success, so a refused call probably looks healthy on a dashboard. The caller gets an ASFault whose message is the response body, and the comment above that branch says outright that callers see the error text rather than the status code. The status is therefore lost on both sides.

The third weakness sits after the status check. If DeserializeObject throws, the exception goes to the caller, but the telemetry holds only a completed exchange. If the body is empty or is the JSON literal null, DeserializeObject returns null for a reference type and the method hands that back silently. The caller then probably fails somewhere else, with nothing pointing back to the reply that caused it.

For the send I wrap the exchange in try, catch and finally. StopOperation moves into the finally block, so it runs exactly once on either path. The try block records the status code and outcome as soon as the response exists, and the catch block marks the operation as failed, reports the exception and rethrows with a bare throw, so the type and the stack trace survive. Catching Exception is right here because nothing is swallowed, and a timeout surfaces as a cancellation exception that a catch for HttpRequestException alone would miss.

A simpler option is a using block around the whole method, since the operation holder is disposable. I decide against it because the existing comment states that the recorded duration is limited to the HTTP exchange, with body reading and deserialization left out. Widening the scope would quietly shift every duration on existing charts. Keeping the finally block tight around PostAsync preserves that meaning for replies, and a failed send now gets a duration as well.

That choice has a consequence: by the time a refused reply or a parsing problem is known, the operation is already stopped, so I cannot rely on ambient correlation to attach what I report. I copy the operation id explicitly, use the request's Id as the parent id, and carry its name over. The send failure goes through the same helper, although it is reported while the operation is still active, so all the reports are linked in one way.

For the refused reply I report a trace at error level and not an exception. The ASFault is raised straight afterwards and probably gets logged by whoever handles it, so a second copy adds little. What is missing is the status next to the shape of the reply. For a null result I use warning level, because the service did answer with a success status and the method still returns normally. For a send or deserialization failure I report the exception itself, with a Stage property of Send or Deserialize to tell them apart.

I leave the body text out of the telemetry. It may hold operational data, and for a refused reply the ASFault already carries it. Length and media type are enough to separate the usual suspects: a length of zero means an empty reply, and text/html where JSON is expected suggests an intermediary answering in place of the service. A missing content type is written as (none) so the property never holds a null value.

Take the path landing and a reply of status 500 with a text/plain body reading No runway data. Under the present lines the operation RetrieveRunways_landing stops with no response code and no outcome, and the caller gets an ASFault with that text. Under the new lines the operation has ResponseCode 500 and Success false, and an error trace linked to it shows ResponseCode 500, MediaType text/plain and BodyLength 14. The caller still gets the same ASFault with the same message.

Now take a 200 reply with an empty body. Today the method returns null and the telemetry shows an exchange with nothing remarkable about it. Afterwards it still returns null, the operation says 200 and success, and a warning linked to it has BodyLength 0. A body holding the literal null gives the same warning with BodyLength 4. I keep the operation marked as successful in both cases, because it describes the HTTP exchange and that part did succeed.

Some edges deserve care. The response variable has to be definitely assigned after the try statement, and it is, because the catch block always rethrows. Comparing an unconstrained TResponse with null compiles, and for a value type it would simply be false. The reply details are read only where the body has already been read, so response.Content is known to exist there; a send failure passes no response and skips them. A reply whose declared charset cannot be decoded would fail in ReadAsStringAsync, and I leave that case alone: its operation still shows the status, and the exception reaches the caller as before.

Reporting does add telemetry, but only on failed or empty calls, so the volume for healthy traffic stays at one request record each. If a global handler also tracks exceptions, a send or parsing failure may show up twice. I accept that, since only the report made here carries the stage and, for a parsing failure, the reply details. The property names become constants because saved queries will probably come to depend on them. The comment at the top of the file describes what SendPost reports, so it has to cover the new behaviour too.

A test should use a stub message handler and a telemetry channel that collects items, though how the telemetry client is supplied to a test still has to be checked. It should pin down that a throwing handler yields exactly one request item with Success false, one exception item with Stage Send, and the same exception at the caller. Further cases should cover the 500 reply, malformed JSON and an empty body, each checking that the extra item carries the request's id as its parent, and a healthy reply should produce no item beyond the request.

@@ -4,9 +4,13 @@
  * settings and stores the two relative action paths. Both public methods hand their path and
  * request to SendPost. SendPost builds the body with GetContentForRequest, times the HTTP exchange
  * as an Application Insights request operation, and raises ASFault with the response body on any
- * non-success status. No per-call state is kept on the instance.
+ * non-success status. The operation carries the status code and outcome of the exchange. Failed
+ * sends, non-success replies, and replies that cannot be deserialized or yield no object are also
+ * reported as telemetry linked to that operation. No per-call state is kept on the instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -44,6 +48,15 @@
         readonly TelemetryClient _telemetry;
 
         /// <summary>
+        /// Names of the custom telemetry properties. Telemetry queries may filter on them, so they
+        /// should stay stable.
+        /// </summary>
+        const string StageProperty = "Stage";
+        const string ResponseCodeProperty = "ResponseCode";
+        const string MediaTypeProperty = "MediaType";
+        const string BodyLengthProperty = "BodyLength";
+
+        /// <summary>
         /// All three settings are checked before any field is assigned or the HttpClient is
         /// touched. An empty or null setting therefore fails with ArgumentOutOfRangeException,
         /// naming the setting as the parameter, and leaves the passed client unchanged.
@@ -93,24 +106,55 @@
             var operation = _telemetry.StartOperation<RequestTelemetry>(operationKey);
 
             HttpResponseMessage response;
-
-            response = await _httpClient.PostAsync(actionUrl, GetContentForRequest(request));
-            // Stopping as soon as the response arrives limits the recorded duration to the HTTP
-            // exchange; reading and deserializing the body are not timed.
-            _telemetry.StopOperation(operation);
+            try
+            {
+                response = await _httpClient.PostAsync(actionUrl, GetContentForRequest(request));
+                operation.Telemetry.ResponseCode = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+                operation.Telemetry.Success = response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                // There is no reply to describe here: the request could not be serialized or sent,
+                // or the client timed out.
+                operation.Telemetry.Success = false;
+                TrackFailure(operation.Telemetry, ex, "Send");
+                throw;
+            }
+            finally
+            {
+                // Stopping as soon as the response arrives or the send fails limits the recorded
+                // duration to the HTTP exchange; reading and deserializing the body are not timed.
+                _telemetry.StopOperation(operation);
+            }
 
             // Any status outside 2xx becomes an ASFault whose message is the raw response body, so
             // callers see the service's error text rather than the status code.
             if (!response.IsSuccessStatusCode)
             {
                 var message = await response.Content.ReadAsStringAsync();
+                TrackReplyProblem(operation.Telemetry, "Runway retrieval returned a non-success status",
+                    SeverityLevel.Error, response, message);
                 throw new ASFault(message);
             }
 
             var serializedRequestResult = await response.Content.ReadAsStringAsync();
-            // Json.NET fills TResponse with default settings; properties absent from the JSON keep
-            // their default values.
-            var objectResult = JsonConvert.DeserializeObject<TResponse>(serializedRequestResult);
+            TResponse objectResult;
+            try
+            {
+                // Json.NET fills TResponse with default settings; properties absent from the JSON
+                // keep their default values.
+                objectResult = JsonConvert.DeserializeObject<TResponse>(serializedRequestResult);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(operation.Telemetry, ex, "Deserialize", response, serializedRequestResult);
+                throw;
+            }
+
+            // An empty body or the JSON literal null gives no object; the caller still receives null.
+            if (objectResult == null)
+                TrackReplyProblem(operation.Telemetry, "Runway retrieval reply contained no object",
+                    SeverityLevel.Warning, response, serializedRequestResult);
 
             return objectResult;
         }
@@ -123,6 +167,50 @@
             var content = new StringContent(serializedRequest, Encoding.UTF8, "application/json");
 
             return content;
+        }
+
+        /// <summary>
+        /// Reports an exception that ends a call. The response and body are left out when the
+        /// failure came before a reply was available.
+        /// </summary>
+        private void TrackFailure(RequestTelemetry operation, Exception exception, string stage,
+            HttpResponseMessage response = null, string body = null)
+        {
+            var telemetry = new ExceptionTelemetry(exception);
+            telemetry.Properties[StageProperty] = stage;
+            if (response != null)
+                DescribeReply(telemetry.Properties, operation, response, body);
+
+            LinkToOperation(telemetry.Context, operation);
+            _telemetry.TrackException(telemetry);
+        }
+
+        private void TrackReplyProblem(RequestTelemetry operation, string text, SeverityLevel severity,
+            HttpResponseMessage response, string body)
+        {
+            var telemetry = new TraceTelemetry(text, severity);
+            DescribeReply(telemetry.Properties, operation, response, body);
+
+            LinkToOperation(telemetry.Context, operation);
+            _telemetry.TrackTrace(telemetry);
+        }
+
+        private static void DescribeReply(IDictionary<string, string> properties, RequestTelemetry operation,
+            HttpResponseMessage response, string body)
+        {
+            // Only the size of the body is recorded, never its text, which may hold operational data.
+            properties[ResponseCodeProperty] = operation.ResponseCode;
+            properties[MediaTypeProperty] = response.Content.Headers.ContentType?.MediaType ?? "(none)";
+            properties[BodyLengthProperty] = body.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void LinkToOperation(TelemetryContext context, RequestTelemetry operation)
+        {
+            // Replies are examined after the operation has stopped, so the link is set explicitly
+            // instead of relying on the ambient operation.
+            context.Operation.Id = operation.Context.Operation.Id;
+            context.Operation.ParentId = operation.Id;
+            context.Operation.Name = operation.Name;
         }
 
         #region IDisposable metods
